A SubFeatureInfo built for a bucket sub feature, from an array of enable IDs and a bucket enable parameter, has a null FeatureExclusivityInfo, although its ImpactedParameters is an empty collection. Code that enumerates the exclusivity info then fails for these sub features only. A bucket sub feature without exclusivity info should report an empty list, and the property's documentation should say when it is empty.

The constructor that takes enableIDArray and eBucketSFEnableParamId starts from : this(), which zeroes every property, and then assigns the properties one at a time. It sets Parent, ModuleId, Id, EnableId, GtisId, InfoProvider, ImpactedParameters, ObjectType and EnableIDs, but never FeatureExclusivityInfo. Its signature has no parameter for exclusivity info either, so a caller cannot supply the list, and because the property is get-only, nobody can repair it afterwards. The same constructor deliberately gives ImpactedParameters an empty collection so that it can be iterated safely, so the null list looks like an oversight.

The null does not stay inside the structure. FeatureExclusiveSubFeature copies FeatureExclusivityInfo straight from the SubFeatureInfo it receives, and SubFeatures picks that class from ObjectType alone. A bucket sub feature with the object type FeatureExclusive therefore ends up holding a null list, and the failure appears only later, when something enumerates it.

One extra assignment in this constructor would cure the symptom, but it would keep a separate list of assignments in which the next new property can be forgotten again. I prefer to delegate to the overload that already accepts an exclusivity list. It receives the bucket parameter ID as the enable ID, an empty read-only collection for the impacted parameters and a new empty list for the exclusivity info. The body then only has to set EnableIDs, the one value specific to this overload. Argument order needs care, because moduleId, subFeatureId, the enable ID and gtisId are all int and the compiler would not notice a swap: the enable ID comes before gtisId in the target overload. Substituting an empty list in the consumer would be weaker, since every other reader of the structure would still meet the null.

Take moduleId 3, subFeatureId 7, gtisId 40, an array holding "11" and "12", and eBucketSFEnableParamId 90. At present this gives EnableId 90, GtisId 40, an empty ImpactedParameters, the two-element EnableIDs and a null FeatureExclusivityInfo, so a foreach over that property throws a NullReferenceException. With the delegation the first four values are the same, and FeatureExclusivityInfo is a list with Count 0, so the foreach simply does nothing. A null enableIDArray is still stored as null, because that assignment does not change.

The signature stays the same, so existing calls compile as they do today. The one difference a caller can notice is the empty list in place of null; any code that uses a null check on this property to recognise bucket sub features would need to look at EnableIDs instead, and that still has to be checked. The property also gains a remark about when the list is empty. A test should build a bucket instance with distinct integers, as above, assert each property to catch swapped arguments, and check that two instances do not share the same list object.

@@ -89,22 +89,13 @@
         /// <param name="eBucketSFEnableParamId">ID of bucket sub feature enable paramter</param>
         public SubFeatureInfo(IFeatureElement parent, int moduleId, int subFeatureId, int gtisId,
             InfoProvider infoProvider, SubFeatureObjectType objectType, string[] enableIDArray, int eBucketSFEnableParamId)
-            : this()
+            : this(parent, moduleId, subFeatureId, eBucketSFEnableParamId, gtisId, infoProvider,
+                new ReadOnlyCollection<string>(new List<string>()), objectType, new List<FeatureExclusivityInfo>())
         {
             // This overload is for a sub feature enabled through a bucket parameter: EnableId
             // holds that parameter's ID, and the individual enable IDs go into EnableIDs as
-            // strings.
-            Parent = parent;
-            ModuleId = moduleId;
-            Id = subFeatureId;
-            EnableId = eBucketSFEnableParamId;
-            GtisId = gtisId;
-            InfoProvider = infoProvider;
-            // ImpactedParameters is set to an empty read-only collection rather than left null, so
-            // readers can iterate it safely. FeatureExclusivityInfo is not assigned in this
-            // overload and stays null from : this().
-            ImpactedParameters = new ReadOnlyCollection<string>(new List<string>());
-            ObjectType = objectType;
+            // strings. ImpactedParameters and FeatureExclusivityInfo both start out empty rather
+            // than null, so readers can iterate them safely.
             // The array is stored as given, not copied, so a caller that keeps the array can still
             // change its elements.
             EnableIDs = enableIDArray;
@@ -159,6 +150,11 @@
         /// Gets Support for FE Exclusivity Info infomation with ParameterID and FeatureFamilyID
         /// </summary>
         /// <value>Contains Either ParameterID or FeatureFamilyID or both</value> 
+        /// <remarks>
+        /// Empty when the structure is built by a constructor that takes no exclusivity list,
+        /// including the one for bucket sub features. Otherwise it is the list passed by the
+        /// caller, stored as given.
+        /// </remarks>
         public List<FeatureExclusivityInfo> FeatureExclusivityInfo { get; }
 
         /// <summary>
